The class records the current and previous calendar year but never uses them. The "now" connection string reads exactly the same setting as the plain one, and the "last year" string reads a single fixed "Before" setting. Nothing lets a deployment point each year at its own database, and older years cannot be reached at all. Year-named settings should take precedence when they exist, with the current settings as the fallback so existing configurations behave as they do today. Callers also need a way to ask for the connection string of any given year, through a public `GetConnectionStringForYear(int year)`.

Today the constructor stores `DateTime.Now.Year` in `nowYear` and the previous year in `lastYear`. It then fills four public fields from appSettings and turns every "%26" into "&". `GetNowYearConnectionString` reads the `DapperConnectionString` key, the same key `GetConnectionString` reads, so `nowConnectionString` is always a copy of `connectionString`. `GetLastYearConnectionString` reads `DapperConnectionStringBefore`. Neither of these year getters uses the year fields. The header comment says only that the years are "kept".

This is the gap. The class is clearly meant to separate one year's data from another's, yet switching years means editing `DapperConnectionString` and `DapperConnectionStringBefore` every January. No year before the previous one can be reached at all.

I want the year getters to look for a key made of the base name `DapperConnectionString` followed by the year. For the current year that is `"DapperConnectionString" + nowYear`, and for last year `"DapperConnectionString" + lastYear`. When such a key is missing or holds an empty value, each getter falls back to the key it reads today. With that fallback, a configuration that defines no year keys gives exactly the four values it gives now. The test that builds a `DpContext` in a separate AppDomain and reads `connectionString`, `nowConnectionString`, `netsisConnectionString` and `lastConnectionString` keeps getting the same strings.

I leave `GetConnectionString` alone on purpose. `connectionString` stays the plain, year-independent setting. Any caller that never cared about years keeps its database even after a year key is added for the current year. Only `nowConnectionString` and `lastConnectionString` change meaning, and only when the new keys exist.

The reading of a year key goes into one private helper, `ReadYearSetting(int year)`, which both year getters and the new public method share. It keeps the file's error style: a try block around `ConfigurationManager.AppSettings`, and a catch that returns `string.Empty`. Unlike the existing getters, it does not call `ToString()` on a possibly null result. It turns null into an empty string with `??`, because a missing year key is the normal case rather than an error. Since the helper never returns null, each getter can test `yearValue.Length > 0` and otherwise continue to its old `return ... .ToString()` line. That line still sits inside the existing try, so its catch behaves as before.

I considered folding all four getters into one generic key reader, since they differ only in the key name. That would rewrite methods whose behaviour is not in question, so I keep them and only extend the two year getters.

For the public side, `GetConnectionStringForYear(int year)` returns `nowConnectionString` when the year equals `nowYear` and `lastConnectionString` when it equals `lastYear`. That way the fallback rules and the "%26" decoding already applied in the constructor hold here too. For any other year it reads the year key and applies the same `Replace("%26", "&")` itself, so an older year's value is decoded the same way. A year with no key gives an empty string, which matches what every getter here returns for a missing setting.

Order in the constructor now matters. The year getters read `nowYear` and `lastYear`, so those fields must be assigned before the getters run. They already are, and I add a comment there so nobody moves the assignments below the getter calls. I also rewrite the header comment, which currently says `nowConnectionString` comes from `DapperConnectionString` and `lastConnectionString` from `DapperConnectionStringBefore`. Both statements become only the fallback.

Some edge cases. A year key that is present but empty is treated as absent, so a blank placeholder in the config does not produce an empty connection string where the old key would have given a real one. The years are captured once, when the object is built. An instance created on 31 December keeps the old year's notion of "now" after midnight, and `GetConnectionStringForYear` compares against those captured values. That matches how the fields already behaved. The key name comes from ordinary integer-to-string concatenation, so it reads as the plain four-digit year. Values under year keys may contain "%26" just like the existing ones, and every path decodes them.

An example. Say the config has `DapperConnectionString` set to "Server=a;x=1%26y=2", `DapperConnectionStringBefore` set to "Server=old", no year keys, and the current year is 2025. Before and after the change, `connectionString` and `nowConnectionString` are both "Server=a;x=1&y=2" and `lastConnectionString` is "Server=old". Now add `DapperConnectionString2025` with "Server=b%26c" and `DapperConnectionString2024` with "Server=prev". Today those keys are ignored. With the change, `nowConnectionString` becomes "Server=b&c" and `lastConnectionString` becomes "Server=prev", while `connectionString` stays "Server=a;x=1&y=2". `GetConnectionStringForYear(2020)` returns whatever `DapperConnectionString2020` holds, decoded, or an empty string if that key is absent.

Tests should pin down four things. A config without year keys must give exactly the values the current AppDomain test expects. A current-year key must override only `nowConnectionString`, and an empty one must not. A previous-year key must override `lastConnectionString`. `GetConnectionStringForYear` must return the decoded year value for an older year and an empty string for a year with no key. The year keys in such tests should be built from `DateTime.Now.Year` rather than hard-coded, so the tests do not go stale.

@@ -1,10 +1,13 @@
 /*
  * Reads database connection strings from the application's appSettings once, in the constructor,
  * and keeps them in public fields for callers to use. Each getter returns an empty string when its
- * key is missing, and the constructor then turns every "%26" into "&". connectionString and
- * nowConnectionString both come from the DapperConnectionString key, while lastConnectionString
- * uses DapperConnectionStringBefore. The current and previous calendar years are kept in private
- * fields.
+ * key is missing, and the constructor then turns every "%26" into "&". connectionString comes from
+ * the DapperConnectionString key. The current and previous calendar years are kept in private
+ * fields and select year-named keys: nowConnectionString first reads DapperConnectionString followed
+ * by the current year and falls back to DapperConnectionString, while lastConnectionString first
+ * reads DapperConnectionString followed by the previous year and falls back to
+ * DapperConnectionStringBefore. A year key that is missing or empty counts as absent.
+ * GetConnectionStringForYear returns the connection string for any year, decoded the same way.
  */
 using Valrinor.Temel.Araclar;
 using Valrinor.Temel.Dapper.Scripts;
@@ -26,6 +29,8 @@
 
         public DpContext()
         {
+            // The years must be set before the getters run, because the year getters build their
+            // keys from them.
             nowYear = DateTime.Now.Year;
             lastYear = DateTime.Now.AddYears(-1).Year;
             // Replace always runs on a string, because a missing key gives an empty one rather
@@ -34,6 +39,35 @@
             netsisConnectionString = GetNetsisConnectionString().Replace("%26", "&");
             lastConnectionString = GetLastYearConnectionString().Replace("%26", "&");
             nowConnectionString = GetNowYearConnectionString().Replace("%26", "&");
+        }
+
+        public string GetConnectionStringForYear(int year)
+        {
+            // The current and previous years reuse the fields, so their fallbacks still apply.
+            if (year == nowYear)
+            {
+                return nowConnectionString;
+            }
+            if (year == lastYear)
+            {
+                return lastConnectionString;
+            }
+            return ReadYearSetting(year).Replace("%26", "&");
+        }
+
+        private string ReadYearSetting(int year)
+        {
+            try
+            {
+                // A missing year key is normal, so null becomes an empty string without throwing.
+                string value = System.Configuration.ConfigurationManager.AppSettings["DapperConnectionString" + year];
+                return value ?? string.Empty;
+            }
+            catch (Exception)
+            {
+
+                return string.Empty;
+            }
         }
 
         private string GetConnectionString()
@@ -70,6 +104,12 @@
         {
             try
             {
+                // The current year's key wins; without it the plain key is used as before.
+                string yearValue = ReadYearSetting(nowYear);
+                if (yearValue.Length > 0)
+                {
+                    return yearValue;
+                }
                 return System.Configuration.ConfigurationManager.AppSettings["DapperConnectionString"].ToString();
             }
             catch (Exception)
@@ -85,6 +125,12 @@
         {
             try
             {
+                // The previous year's key wins; without it the Before key is used as before.
+                string yearValue = ReadYearSetting(lastYear);
+                if (yearValue.Length > 0)
+                {
+                    return yearValue;
+                }
                 return System.Configuration.ConfigurationManager.AppSettings["DapperConnectionStringBefore"].ToString();
             }
             catch (Exception)
